SetupConnectionAsync makes a single attempt and returns, even when the client is still not connected, while SetupConnection keeps retrying. An unreachable peer at startup is therefore handled differently depending on which one is called. The synchronous retries are also fixed at 10 with a 100 ms pause. By default, the asynchronous setup should retry just as the synchronous one does. Callers of either should be able to choose the retry count and pause, with negative values refused, and learn whether the client ended up connected. Asynchronous callers should also be able to cancel. Existing calls must still compile, and the default synchronous behaviour must stay.

The two setup methods promise the same thing and do different amounts of work for it. SetupConnectionAsync awaits InitializeAsync, awaits StartAsync and returns without ever reading IsConnected. SetupConnection runs the same two steps synchronously, checks IsConnected, and repeats the steps while the client is unconnected, up to a limit. A caller who moves from the blocking method to the awaitable one silently loses the retries.

The second weakness is that the synchronous policy is written into the method body as retryCountLimit = 10 and Task.Delay(100). A service waiting for a slow peer probably wants more patience than that, and an interactive program probably wants less. Neither can say so today, and their only alternative is to write their own loop around Initialize and Start.

I want one policy with two numbers, a retry limit and a pause in milliseconds, that both methods understand. Each method gets an overload that takes the two numbers, and the parameterless forms delegate to it with 10 and 100. Those defaults move into two private constants, so the synchronous and asynchronous forms cannot drift apart again.

The new overloads return whether the client is connected at the end, because a caller who picks a policy needs to know how it turned out. The existing forms keep their void and Task return types. Changing them to bool and Task<bool> would suit most source code, but it would break assemblies that are already compiled against them, as well as any place that passes the synchronous method as an Action. Callers of those forms go on checking IsConnected themselves.

Take a client that only connects on its third attempt. Under the present lines, SetupConnectionAsync makes the first attempt and returns with IsConnected false. Under the new lines, the first attempt fails, the first retry fails and is followed by a 100 ms pause, and the second retry connects, so the loop breaks. That is three attempts and one pause, and the method completes with the client connected. SetupConnection already follows that sequence and continues to.

Now take a client that never connects. The synchronous default still makes one initial attempt and 10 retries with a pause after each, so 11 attempts and about 1 s of waiting, and the asynchronous default now does the same instead of stopping after one. With a limit of 2 and a pause of 50, either overload makes three attempts, waits twice for 100 ms in total, and returns false. With a limit of 0, the loop is never entered, so there is exactly one attempt. That also gives asynchronous callers a way to ask for the old single try.

The position of the pause deserves thought. Today it comes after a failed retry, including the last one, and there is none between the initial attempt and the first retry. Pausing before each retry looks tidier, but it would delay a first retry that succeeds, and it would drop the wait after the last retry, during which a slow connection may still come up. The loop condition reads IsConnected again after each pause, and the return value is read after the last one, so such a late connection is reported as success. I keep the order and use it in the asynchronous loop too.

I considered having the synchronous method block on the asynchronous one, which would leave a single loop. That would replace Initialize and Start with InitializeAsync and StartAsync for existing synchronous callers, and blocking on awaited work can deadlock where a synchronization context is present. The reverse, wrapping the synchronous method in a task, would occupy a thread for the whole wait. Two short loops of the same shape are the safer choice.

Since the asynchronous setup can now last much longer, it needs a way to stop. Its overload takes an optional CancellationToken, which is checked before each attempt and passed to Task.Delay, so a cancelled wait ends at once with an OperationCanceledException. InitializeAsync and StartAsync are called without a token, so an attempt that is already running finishes first. If that attempt connects the client, the method returns true even though cancellation was requested, which is reasonable because the connection exists. I leave the synchronous overload without a token, since it blocks its caller anyway.

The two numbers need validation because of how Task.Delay reads them. It treats -1 as an endless wait, so a negative pause could hang the setup after the first failed retry, and other negative values would only throw once a retry had failed. A negative limit would silently behave like zero. Both overloads therefore throw ArgumentOutOfRangeException before the first attempt, through one small shared helper. The check on client still comes first, so a null client gives ArgumentNullException for "client" in every form, and in the asynchronous forms it still surfaces when the task is awaited.

Exceptions from an attempt are not turned into retries. The synchronous code has no catch around setupHandler, so a throwing Initialize or Start ends the setup immediately, and the asynchronous loop lets exceptions through in the same way. Only an attempt that completes and leaves IsConnected false is repeated. Treating exceptions as transient would be a different decision, and it would hide configuration mistakes behind a second of waiting.

Two consequences follow for asynchronous callers. InitializeAsync can now run several times on the same client, which the synchronous path already does with Initialize, but it should be checked that each implementation tolerates it. An implementation whose IsConnected only turns true some time after StartAsync completes would also be started a second time straight away, because there is no pause before the first retry. The synchronous method has the same property today, so I accept it for consistency, and a limit of 0 avoids it. The comments that state the fixed numbers have to change as well, since 10 and 100 ms become defaults.

Tests can use a fake client that counts attempts and connects on a chosen one. They should pin 11 attempts for both parameterless forms when the client never connects, three attempts and true when it connects on the third, and one attempt with a limit of 0. Further cases should cover negative arguments failing before any attempt is made, a throwing Start not being retried, and cancellation during a long pause ending the wait without another attempt. For the asynchronous form, the fake should also confirm that StartAsync never begins before InitializeAsync has completed.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers over the communication interfaces. On the server side, request handlers are
  * kept in the server's RequestHandlers dictionary, keyed by name. On the client side, a connection
- * is brought up by Initialize and then Start, and a request is built from a method name, data and
+ * is brought up by Initialize and then Start, which are repeated up to a retry limit while the
+ * client stays unconnected. A request is built from a method name, data and
  * two callbacks, then handed to the client's own Send or SendAsync with the caller's timeout.
  * GetData converts a body's Data to a model through ToModel, with null data giving default(T).
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ConnectionExpert.Framework.Internal;
@@ -55,19 +57,64 @@
 
         //// Initlize or start connection
 
+        // Retry policy of the setup methods that are not given one: the number of retries after
+        // the initial attempt, and the pause in milliseconds after each retry that fails.
+        private const int DefaultRetryLimit = 10;
+        private const int DefaultRetryDelay = 100;
+
+        // Uses the default retry policy. It does not throw when the client is still not connected
+        // at the end, so callers must check IsConnected themselves.
         public async static Task SetupConnectionAsync(this ICommunicationClient client)
+        {
+            await client.SetupConnectionAsync(DefaultRetryLimit, DefaultRetryDelay);
+        }
+
+        // Makes one initial attempt and then at most retryLimit retries, and returns whether the
+        // client is connected at the end. Cancelling ends the pause or prevents the next attempt;
+        // an attempt that is already running is completed first.
+        public async static Task<bool> SetupConnectionAsync(this ICommunicationClient client,
+            int retryLimit, int retryDelay,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (client == null)
                 throw new ArgumentNullException("client");
+            CheckRetryPolicy(retryLimit, retryDelay);
+
             // Start is awaited only after InitializeAsync completes, so the two never overlap.
-            await client.InitializeAsync();
-            await client.StartAsync();
+            var setupHandler = new Func<Task>(async () =>
+            {
+                await client.InitializeAsync();
+                await client.StartAsync();
+            });
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await setupHandler(); //Initial setup
+            int retries = 0;
+            while (!client.IsConnected && retries < retryLimit)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await setupHandler();
+                retries++;
+                if (client.IsConnected)
+                    break;
+                await Task.Delay(retryDelay, cancellationToken);
+            }
+            return client.IsConnected;
         }
 
+        // Uses the default retry policy. It does not throw when the client is still not connected
+        // at the end, so callers must check IsConnected themselves.
         public static void SetupConnection(this ICommunicationClient client)
+        {
+            client.SetupConnection(DefaultRetryLimit, DefaultRetryDelay);
+        }
+
+        public static bool SetupConnection(this ICommunicationClient client, int retryLimit, int retryDelay)
         {
             if (client == null)
                 throw new ArgumentNullException("client");
+
+            CheckRetryPolicy(retryLimit, retryDelay);
 
             var setupHandler = new Action(() =>
             {
@@ -75,26 +122,35 @@
                 client.Start();
             });
 
-            // There is one initial attempt and then at most 10 retries, with a 100 ms pause after
-            // each retry that fails. That makes up to 11 attempts and about 1 s of waiting. If the
-            // client is still not connected, the method returns without throwing, so callers must
-            // check IsConnected themselves.
+            // There is one initial attempt and then at most retryLimit retries, with a pause of
+            // retryDelay ms after each retry that fails. With the defaults that makes up to 11
+            // attempts and about 1 s of waiting. If the client is still not connected, the method
+            // returns false without throwing.
             setupHandler(); //Initial setup
             if (!client.IsConnected)
             {
-                // On connection failure, retry a fixed number of times until the connection succeeds.
-                int retryCountLimit = 10;
+                // On connection failure, retry up to retryLimit times until the connection succeeds.
                 int retries = 0;
-                while (!client.IsConnected && retries < retryCountLimit)
+                while (!client.IsConnected && retries < retryLimit)
                 {
                     setupHandler();
                     retries++;
                     if (client.IsConnected)
                         break;
                     // Waiting on Task.Delay blocks the calling thread for the pause.
-                    Task.Delay(100).Wait();
+                    Task.Delay(retryDelay).Wait();
                 }
             }
+            return client.IsConnected;
+        }
+
+        private static void CheckRetryPolicy(int retryLimit, int retryDelay)
+        {
+            if (retryLimit < 0)
+                throw new ArgumentOutOfRangeException("retryLimit");
+            // Task.Delay takes -1 as an endless wait, so a negative pause is refused up front.
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
         }
 
         public static void Send(this ICommunicationClient client, string method, object data,
